The groundwater field grid shows each field's acreage year by year, but nothing summarises a field across the period. Someone comparing fields over a long range of years has to work out the typical acreage by hand.

Code that builds the grid data should be able to ask for one more column, after the last year, showing each field's average acreage over all the years displayed. The column is read-only and has its own heading. It does not appear when there are no years. Grids that do not ask for it must look and behave as they do now.

The grid data class maps columns in a very direct way. Column 0 is the crop, and any other column c reads the second entry of acres[c - 1] for the field. ColumnCount follows from that: one column for the crop and one for each year from StartYear to EndYear. There is no place for a derived figure, so a user who wants to know how large a field usually is has to read along the row and do the arithmetic.

What I want is a single extra column at the right-hand end holding the mean of the year columns. An average suits this data better than a sum along the row. Adding the acreage of one field over five years gives a number that is not an area of anything, whereas the mean is still in acres and can be compared directly with any of the year cells beside it.

I also consider a totals row, giving total acreage per year, since that is the other obvious summary. It fits the class less well. Row numbers are translated to field indices through GetFieldFromGW, and a row without a field behind it would need an exception wherever that translation happens. The grid probably also lets users append a field after the last row, and a summary row in that position could get in the way. A column at the end leaves the row mapping alone.

The column has to be opt-in. DemandEditor assigns new GWFieldTableData(demandData) to its grid's DataSource, and that screen should not change because the class has learned something new. I keep the one-argument constructor and have it pass false to a second constructor that takes the choice. An optional parameter on the existing constructor would compile for that caller too, but a separate overload leaves the existing signature intact for anything already built against it.

The year arithmetic currently sits inside ColumnCount. The average needs the same number in order to know how many entries to add up and where its own column falls, so I move it into a private YearCount property that ColumnCount then uses. It returns 0 when StartYear is 0 or less, which makes ColumnCount 1, just as the present else branch does. When StartYear is positive the formula is unchanged, including the odd case where EndYear lies before StartYear.

That odd case matters for the average, because dividing by zero or by a negative count would be nonsense. The column therefore exists only if it was requested and YearCount is above zero. ColumnCount and the test for whether a given column is the average both go through that one condition, so the grid is never told about a column that the other methods treat as something else.

Take StartYear 2000, EndYear 2004 and a first groundwater field with 100, 120, 80, 0 and 100 acres. At present ColumnCount is 6, and the last column, number 5, is 2004. Column 6 has no meaning: GetColumnName(6) would produce "2005 Acres" and GetValue(0, 6) would go to acres[5], beyond the five years. With the average requested, ColumnCount is 7, GetColumnName(6) gives "Average Acres" and GetValue(0, 6) gives 80. Built with one argument, the class still reports 6 columns and the same names as before.

The year with 0 acres counts in that result. The sum is 400 and the divisor is 5, not 4. I think this is the right reading for acreage over a period: a fallow year is a real year with no planted area, and leaving it out would make the field look bigger than it was. The comment on the calculation says so, because it is the one point where a reader could reasonably expect something different.

Writing needs care as well. SetValue would otherwise treat the average column like a year and try to store the number in an acres entry that does not belong to any displayed year. I return false for that column before the field is looked up, so nothing is stored. SetValue already has a boolean result, so refusing the value this way seems gentler than throwing an EditError, which would suggest that a different number might be accepted. How the grid presents a refused value still has to be checked when a screen first turns the option on.

The average is computed each time the cell is read and is not kept anywhere. It therefore follows any change to the year values without extra bookkeeping, and nothing new ends up in the demand data. The work is one pass over a handful of years per cell. Whether the grid repaints the average cell immediately after a neighbouring year is edited depends on the grid itself, so that also deserves a look on screen. I accumulate in double and convert to float at the end, since SetValue converts acreages to float before storing them.

Two comments would become wrong or incomplete. The summary at the top says that every later column is one year's acreage, which no longer holds when the average is requested, and the worked example in ColumnCount gives 6 columns without mentioning the seventh. Both need rewording. Its remark about colours remaining at their defaults stays accurate, because I do not shade the new column; the heading is enough to tell it apart.

A test should build both forms over the same five-year data and pin down 6 columns against 7, the heading of the last column, the value 80 for the figures above, and the fact that SetValue on the average returns false and leaves the year values untouched. It should also cover a StartYear of 0 with the average requested, where only the crop column is expected, and a change to one year's acreage followed by another read of the average, which should reflect the new figure.

@@ -1,6 +1,7 @@
 /*
  * Adapts the groundwater fields of a DemandData to a grid. Each row is one field with hasGW set;
- * column 0 is its crop type and each later column is one year's acreage. Rows map to fieldList
+ * column 0 is its crop type and each later column is one year's acreage, followed on request by a
+ * read-only column with the field's average over those years. Rows map to fieldList
  * indices through GetFieldFromGW, so row numbers count only groundwater fields. SetValue checks
  * numbers against GetMinValue and GetMaxValue, which both return null, so no range limit applies.
  * Colours and fonts stay at their defaults.
@@ -16,10 +17,52 @@
     public class GWFieldTableData : IObjectGridData    
     {
         public DemandData m_fld_data;
+        private readonly bool m_show_average;
 
         public GWFieldTableData(DemandData fld_data)
+            : this(fld_data, false)
+        {
+        }
+
+        // With show_average set, a read-only column after the last year gives each field's average
+        // acreage.
+        public GWFieldTableData(DemandData fld_data, bool show_average)
         {
             m_fld_data = fld_data;
+            m_show_average = show_average;
+        }
+
+        private int YearCount
+        {
+            get
+            {
+                // A StartYear of 0 or less means that no years are set.
+                if (m_fld_data.StartYear > 0)
+                    return 1 + (m_fld_data.EndYear - m_fld_data.StartYear);
+                else
+                    return 0;
+            }
+        }
+
+        private bool HasAverageColumn
+        {
+            // Without any years there is nothing to average, so the column is left out.
+            get { return m_show_average && YearCount > 0; }
+        }
+
+        private bool IsAverageColumn(int c)
+        {
+            return HasAverageColumn && c == YearCount + 1;
+        }
+
+        private float GetAverageAcres(int fieldIndex)
+        {
+            // Every year shown counts, including years with 0 acres.
+            int yrs = YearCount;
+            double total = 0;
+            for (int i = 0; i < yrs; i++)
+                total += m_fld_data.fieldList[fieldIndex].acres[i][1];
+            return (float)(total / yrs);
         }
 
         public void Add()
@@ -43,6 +86,10 @@
             }
             else
             {
+                // The average has no entry in acres and is worked out on each read.
+                if (IsAverageColumn(icol))
+                    return GetAverageAcres(fieldIndex);
+
                 // Column c reads the second entry of acres[c-1], so column 1 holds the StartYear
                 // value.
                 return m_fld_data.fieldList[fieldIndex].acres[icol - 1][1];
@@ -51,6 +98,10 @@
 
         public bool SetValue(int irow, int icol, object val)
         {
+            // The average follows from the year columns and cannot be set itself.
+            if (IsAverageColumn(icol))
+                return false;
+
             int fieldIndex = m_fld_data.GetFieldFromGW(irow);
 
             // A value that does not convert to a number gives null, which skips the range checks
@@ -100,15 +151,13 @@
         public int ColumnCount {
             get 
             {
-                // With StartYear 2000 and EndYear 2004, yrs is 5 and the grid has 6 columns: crop
-                // plus five years. A StartYear of 0 or less leaves only the crop column.
-                if (m_fld_data.StartYear > 0)
-                {
-                    int yrs = 1 + (m_fld_data.EndYear - m_fld_data.StartYear);
-                    return yrs + 1;
-                }
-                else
-                    return 1;
+                // With StartYear 2000 and EndYear 2004, YearCount is 5 and the grid has 6 columns:
+                // crop plus five years. The average, when shown, makes it 7. A StartYear of 0 or
+                // less leaves only the crop column.
+                int cols = YearCount + 1;
+                if (HasAverageColumn)
+                    cols++;
+                return cols;
             }
         }
         
@@ -123,6 +172,8 @@
         {
             if (c == 0)
                 return "Crop";
+            else if (IsAverageColumn(c))
+                return "Average Acres";
             else
                 return (c - 1 + m_fld_data.StartYear).ToString() + " Acres";
         }
